The drive-warning dialog starts with its warning button visible and its OK button hidden, but the view model offers no way to get from one to the other. Nothing handles the warning button, and changing the two visibility flags tells no bound view. Pressing the warning button should hide it and reveal OK, on screen, without recording any agreement. The dialog view will bind to WarningDriveCommand for the press and to ButtonState for the live visibility. The existing flags must stay readable and settable with the same starting values, and running the OK command directly must work as before.

The constructor describes a dialog with two stages. It sets IsVisibleWarningDriveButton to true and IsVisiblePositiveButton to false, and the comment above says that only the warning button starts visible. That makes sense for a safety page: the user first acknowledges the warning, then gets the button that agrees to inverter control. The second stage, however, exists only as a starting value that something else has to change.

Two things are missing. First, the summary at the top of the file speaks of two commands, OK and Cancel, so the warning button has no command of its own here. Second, both flags are plain auto-properties. As written, assigning to them stores a value and raises nothing, so a binding that has already read false for the OK button has no reason to read again.

Take a freshly built view model: the flags are true and false. With the present lines there is no command to run for a press, so they stay true and false. If some other code assigns false and true afterwards, the stored values change, but no change event goes out from these properties. With the new lines, running WarningDriveCommand takes the pair from true and false to false and true, and each of the two changes raises an event that a view can follow.

The obvious place for notification is the view model itself, by turning the flags into properties that call a notifying setter inherited from DialogViewModelBase. I would need to confirm that this framework base class offers one, and under which name. Implementing INotifyPropertyChanged again on this class is worse: if the base already implements it, a second implementation could cut off the notifications for the title and button texts.

So I put the two flags into a small object of their own, built on Prism's BindableBase. Prism is already used here for DelegateCommand, and BindableBase has a well-known contract: SetProperty stores the value and raises PropertyChanged only when it differs from the old one. The only new import is Prism.Mvvm. The view model exposes this object as ButtonState, and a view binds to a path that goes through it.

The existing flags stay on the view model with the same names, type and public setters, and simply forward to ButtonState. Code that reads or assigns them keeps compiling and sees the same values. An assignment through the old names also now reaches anything bound to ButtonState. A binding to the old names directly still gets no live update, which is why the view has to use the new path, and I say so in the task.

ButtonState has to exist before the constructor body runs, because that body assigns both flags. A property initializer guarantees that, and it also runs ahead of the base constructor. I leave the two starting assignments in the constructor, next to the comment that explains them, instead of repeating the defaults inside the new object. There is then one place that says how the dialog opens.

I keep the two flags independent. It is tempting to store one stage value and derive both, since the normal flow always flips them together. But today a caller can set both to true, or both to false, and a derived model would silently refuse that. The paired move therefore lives in one method, ShowPositiveButton, which hides the warning button first and then shows OK, so the two are never both visible because of that move.

A second press needs no special guard. The pair is already false and true, SetProperty sees equal values, and nothing is raised. If outside code has already set the OK flag to true, the pair is true and true; a press then ends at false and true with a single event, for the warning flag. Both cases end in the same state as the ordinary one.

The press must not count as consent. The file summary says that OK records the agreement on the InverterInformation instance and that Cancel records nothing, and I keep that boundary: the new handler touches only button visibility. A user who acknowledges the warning and then cancels has agreed to nothing. The summary must change, though, because it counts two commands and there will be three.

I also considered making the OK command unavailable until the warning has been acknowledged. That would change what existing callers get. The test harness runs PositiveCommand on this dialog straight away, with no step before it, and that has to keep working. Hiding the button is how this dialog already expresses the order, so I stay with visibility. The app registers the dialog together with this view model type, and the constructor keeps taking no arguments, so that registration is unaffected.

A test should pin the starting pair of true and false, then run WarningDriveCommand and expect false and true, through both ButtonState and the old flags. It should listen to ButtonState and expect two change events for the first press and none for the second. It should also check that the press leaves the agreement unset, and that assigning an old flag raises an event on ButtonState. The dialog's page probably needs its bindings moved to the new path and command; that remains to be checked separately.

@@ -1,13 +1,15 @@
 /*
  * View model for a dialog that shows a drive-warning page in a web view and asks the user to agree
  * to inverter control. The constructor sets up the localized texts, the page URL taken from the
- * IWebBaseUrl dependency service, and the two commands. OK records the agreement on the
+ * IWebBaseUrl dependency service, and the three commands. The warning button only swaps itself for
+ * the OK button and records nothing. OK records the agreement on the
  * InverterInformation instance and then closes the dialog with true. Cancel closes it with false
  * without recording anything, and Dispose drops the URL source.
  */
 using System.Text;
 
 using Prism.Commands;
+using Prism.Mvvm;
 using Xamarin.Forms;
 
 using DriveWizard.DependencyServices;
@@ -42,13 +44,33 @@
         /// 運転警告ボタン表示フラグ.
         /// </summary>
         /// <value>運転警告ボタン表示フラグ.</value>
-        public bool IsVisibleWarningDriveButton { get; set; }
+        public bool IsVisibleWarningDriveButton
+        {
+            get { return this.ButtonState.IsVisibleWarningDriveButton; }
+            set { this.ButtonState.IsVisibleWarningDriveButton = value; }
+        }
 
         /// <summary>
         /// OKボタン表示フラグ.
         /// </summary>
         /// <value>OKボタン表示フラグ.</value>
-        public bool IsVisiblePositiveButton { get; set; }
+        public bool IsVisiblePositiveButton
+        {
+            get { return this.ButtonState.IsVisiblePositiveButton; }
+            set { this.ButtonState.IsVisiblePositiveButton = value; }
+        }
+
+        /// <summary>
+        /// ボタン表示状態(変更通知あり).
+        /// </summary>
+        /// <value>ボタン表示状態.</value>
+        public WarningDriveButtonState ButtonState { get; } = new WarningDriveButtonState();
+
+        /// <summary>
+        /// 運転警告ボタンコマンド.
+        /// </summary>
+        /// <value>運転警告ボタンコマンド.</value>
+        public DelegateCommand WarningDriveCommand { get; private set; }
 
         /// <summary>
         /// コンストラクター
@@ -62,6 +84,10 @@
             // Only the warning button starts visible, and the positive button starts hidden.
             this.IsVisibleWarningDriveButton = true;
             this.IsVisiblePositiveButton = false;
+            this.WarningDriveCommand = new DelegateCommand(() =>
+            {
+                this.PressWarningDrive();
+            });
             var webBaseUrl = DependencyService.Get<IWebBaseUrl>();
             // DependencyService.Get returns null when no platform implementation is registered,
             // which would make this call throw.
@@ -82,6 +108,15 @@
                 // Cancelling leaves the agreement flag untouched.
                 this.CloseDialog(false);
             });
+        }
+
+        /// <summary>
+        /// 運転警告ボタンの押下
+        /// </summary>
+        private void PressWarningDrive()
+        {
+            // Acknowledging the warning is not an agreement, so nothing is recorded here.
+            this.ButtonState.ShowPositiveButton();
         }
 
         /// <summary>
@@ -110,4 +145,41 @@
             base.Dispose(disposing);
         }
     }
+
+    /// <summary>
+    /// 運転警告ダイアログ ボタン表示状態.
+    /// </summary>
+    public class WarningDriveButtonState : BindableBase
+    {
+        private bool isVisibleWarningDriveButton;
+        private bool isVisiblePositiveButton;
+
+        /// <summary>
+        /// 運転警告ボタン表示フラグ.
+        /// </summary>
+        public bool IsVisibleWarningDriveButton
+        {
+            get { return this.isVisibleWarningDriveButton; }
+            set { this.SetProperty(ref this.isVisibleWarningDriveButton, value); }
+        }
+
+        /// <summary>
+        /// OKボタン表示フラグ.
+        /// </summary>
+        public bool IsVisiblePositiveButton
+        {
+            get { return this.isVisiblePositiveButton; }
+            set { this.SetProperty(ref this.isVisiblePositiveButton, value); }
+        }
+
+        /// <summary>
+        /// 運転警告ボタンを隠し、OKボタンを表示する.
+        /// </summary>
+        public void ShowPositiveButton()
+        {
+            // Hide first, so that this move never shows both buttons at once.
+            this.IsVisibleWarningDriveButton = false;
+            this.IsVisiblePositiveButton = true;
+        }
+    }
 }
